The chunked upload path has one end-to-end test, and it always sends exactly two large streams. Nothing checks a tiny stream sitting between two large ones, or a single small stream that needs only one request. The StreamsToBytes checks are just as thin: one read crosses one stream boundary, and there is no empty stream. These are the cases where joining code tends to drop, double or reorder bytes. The wanted coverage is those cases, with the same byte-for-byte, title, description and running-total checks the existing upload test makes, and without loosening any current check.

Right now `TwoStreamsGoUpInChunksAndTheSiteJoinsThemBack` does everything inline inside `Ui.Run`. It creates an account and a `Website`, takes the client id as `Persistor.Hash`, logs in, and fills two seeded buffers of 150 KB and 90 KB. It hooks `UploadTick`, notes the chunk count in the site log, and calls `UploadChunkedFile` and then `FinalizeUpload`. It then asserts four things: the joined .flv equals the two buffers concatenated, the .txt holds the title and description, the last tick equals the summed length, and at least two more chunk requests were logged. These checks are good, but they are bound to a single shape of input.

The weak spot is how parts meet. The upload splits a list of streams into chunks whose size follows the rate keeper, and a two-stream test only ever crosses one stream boundary. A stream shorter than any chunk is where the code that fills a chunk from several streams is most likely to slip. The same is true of a file small enough for one request, where the finalize step has to work with a single chunk. `StreamsToBytes` has the same gap at a lower level. Its one test reads four bytes from a 3+2 layout, so it crosses one boundary once, and it never meets an empty stream.

I do not want to copy the twenty-odd lines of login, tick and finalize plumbing for each new shape. So the upload scenario becomes a helper that takes a title, a description and the parts as byte arrays. It runs the same sequence inside `Ui.Run`, makes the same four kinds of assertion generalised to any number of parts, and returns the number of chunk requests that the upload added. Each test then states only its parts and its bound on that count.

There is another way to do this, suggested by the way the existing test already builds its lists: a `[Theory]` with inline data. But xUnit inline data cannot carry byte arrays of 150 KB, and the per-case bound on requests differs. Separate `[Fact]` methods that each call the helper read more plainly and keep the test names as the record of what each case is for.

The buffers came from `new byte[n]` followed by `new Random(seed).NextBytes`. I turn that into a small `Seeded(length, seed)` helper. For seeds 1 and 2 with lengths 150 * 1024 and 90 * 1024 it gives exactly the same bytes as today, because it is the same allocation and the same `Random` call. So the rewritten two-stream test sends byte-identical content.

Nothing in the existing test may get looser. The helper still compares the whole .flv with `parts.SelectMany(p => p)`, which for two parts is the same sequence as `header.Concat(data)`. It still compares the .txt with title, newline, description, newline; for "Two streams" and "Joined" that is "Two streams\nJoined\n", as before. It still checks that the last tick value equals the summed length. That sum becomes a long from `parts.Sum(p => (long)p.Length)`, but for the two-stream case it is 153600 + 92160 = 245760, as the old comment said. The two-stream test still asserts that the returned request count is at least two.

The helper sets a captured `requests` variable inside the lambda and returns it after `Ui.Run`. That depends on `Ui.Run` running the scenario to completion before it returns. The existing tests already depend on this, since their asserts sit inside the lambda and must fail the test. The list passed to `UploadChunkedFile` is built with `Select(p => (Stream)new MemoryStream(p)).ToList()`. The cast keeps the type `List<Stream>`, which is what the existing call passes.

The first new upload case is 100 KB, then 7 bytes, then 60 KB, from seeds 3, 4 and 5. The joined file must equal all three in order. If the seven bytes were skipped, the .flv would be 7 bytes short. If they were moved to the end, the byte comparison would fail at offset 102400, and if they were repeated, at offset 102407. I can only bound the request count at one or more here. The chunk size depends on measured rates, and the only thing the file tells me about it is that 240 KB needs at least two requests. I do not know whether 160 KB does.

The second new case is a single 1 KB stream from seed 6. It must produce at least one chunk request, come back whole after `FinalizeUpload`, and end with a tick of 1024. This catches a finalize step that expects more than one chunk, or a send loop that never sends a first chunk shorter than its target size.

For `StreamsToBytes`, I add a layout of one, two and three bytes read two at a time. The first read of 2 has to take byte 1 from the first stream and byte 2 from the second, giving [1, 2] with 4 remaining. The second read takes 3 from the second stream and 4 from the third, giving [3, 4] with 2 remaining. The third read gives [5, 6] with 0 remaining. A fourth read must return 0 and leave `EOS` true. I do not assert `EOS` right after the third read. The existing comment only says that a short read sets it, and I do not want to pin a rule about an exact-length read that nothing documents.

The second new case puts an empty stream between [1, 2] and [3]. `Length` must be 3. A single read of 3 must return 3 with [1, 2, 3] in the buffer and leave `LengthRemaining` at 0. If the reader treated the empty stream as the end of the data, this read would return 2, and that is what the case is meant to catch.

I also tighten the end of the existing `StreamsToBytes` test. After the read that returns 0, it checks that `EOS` is still true and that `LengthRemaining` is 0. A reader that reset its state on an empty read would pass today but fail then.

The file's header comment says "The chunked test calls UploadChunkedFile and then FinalizeUpload". That becomes false once several tests go through a shared helper, so I reword it to describe the shared helper. The comments in the two-stream test move with their content. The note about the summed total goes into the helper in a general form, and the note about fixed seeds, 150 KB and 90 KB, and at least two requests stays with the two-stream test.

No production code or names change. `Uploaded`, `WithoutDate`, `ChunkRequests` and every existing test method keep their names and signatures. The helpers are private statics, and the new calls use only members the file already calls: `Ui`, `Website`, `StreamsToBytes`, and LINQ through the existing `System.Linq` import.

@@ -1,9 +1,10 @@
 /*
  * Tests screencast uploads through the Website client and the main form, and the two helpers
  * behind chunked sends. The UI scenarios run inside Ui.Run, and their results are read back from
- * Ui.SiteData: the uploads folder and the site log. The chunked test calls UploadChunkedFile and
- * then FinalizeUpload, passing the upload id from the first call to the second. Persistor settings
- * are assigned before Ui.Main is called.
+ * Ui.SiteData: the uploads folder and the site log. The chunked tests share one helper that calls
+ * UploadChunkedFile and then FinalizeUpload, passing the upload id from the first call to the
+ * second, and each test only picks the streams it sends. Persistor settings are assigned before
+ * Ui.Main is called.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
             return Path.Combine(Ui.SiteData, "uploads", screencastId + extension);
         }
 
+        /// <summary>A buffer of the given length filled from a fixed seed, so it is the same on every run.</summary>
+        static byte[] Seeded(int length, int seed)
+        {
+            byte[] bytes = new byte[length];
+            new Random(seed).NextBytes(bytes);
+            return bytes;
+        }
+
         /// <summary>The bytes of a file, with the creation date of its header blanked.</summary>
         static string WithoutDate(string file)
         {
@@ -37,6 +46,29 @@
         [Fact]
         public void TwoStreamsGoUpInChunksAndTheSiteJoinsThemBack()
         {
+            // Fixed seeds give repeatable 150 KB and 90 KB buffers, so the joined file shows
+            // whether the order and the boundary between the streams survived; the ticks must sum
+            // to 153600 + 92160 = 245760. At least two requests show that the 240 KB went up split
+            // rather than in one piece.
+            Assert.True(UploadJoined("Two streams", "Joined", Seeded(150 * 1024, 1), Seeded(90 * 1024, 2)) >= 2);
+        }
+
+        /// <summary>How many chunks the site stand-in has been sent, from its log.</summary>
+        static int ChunkRequests()
+        {
+            // FileShare.ReadWrite lets the log be opened while another holder still has write
+            // access to it.
+            using (StreamReader log = new StreamReader(new FileStream(Path.Combine(Ui.SiteData, "site.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                return Regex.Matches(log.ReadToEnd(), "POST /clients/uploadchunk").Count;
+        }
+
+        /// <summary>
+        /// Uploads the parts as one chunked file, checks that the site joined them back in order
+        /// with the title and description, and returns how many chunk requests the upload made.
+        /// </summary>
+        static int UploadJoined(string title, string description, params byte[][] parts)
+        {
+            int requests = 0;
             Ui.Run(() =>
             {
                 string name = Ui.Account();
@@ -45,38 +77,39 @@
                 // all take.
                 Persistor.Hash = w.GetClientId();
                 string token = w.Login(name, "secret", Persistor.Hash);
-                // Fixed seeds give repeatable 150 KB and 90 KB buffers, so the joined file shows
-                // whether the order and the boundary between the streams survived.
-                byte[] header = new byte[150 * 1024], data = new byte[90 * 1024];
-                new Random(1).NextBytes(header);
-                new Random(2).NextBytes(data);
                 long sent = 0;
-                // UploadTick reports a running total; its last value must equal both lengths
-                // summed, 153600 + 92160 = 245760.
+                // UploadTick reports a running total; its last value must equal the lengths of
+                // all the parts summed.
                 w.UploadTick += s => sent = s;
                 // The log may already hold earlier chunk requests, so only the difference after
-                // the upload is checked.
+                // the upload is counted.
                 int chunks = ChunkRequests();
 
-                string uploadId = w.UploadChunkedFile(new List<Stream> { new MemoryStream(header), new MemoryStream(data) }, name, Persistor.Hash, token);
-                string id = w.FinalizeUpload(name, Persistor.Hash, token, uploadId, "Two streams", "Joined");
-
-                Assert.Equal(header.Concat(data), File.ReadAllBytes(Uploaded(id, ".flv")));
-                Assert.Equal("Two streams\nJoined\n", File.ReadAllText(Uploaded(id, ".txt")));
-                Assert.Equal(header.Length + data.Length, sent);
-                // At least two requests show that the 240 KB went up split rather than in one
-                // piece.
-                Assert.True(ChunkRequests() - chunks >= 2);
+                string uploadId = w.UploadChunkedFile(parts.Select(p => (Stream)new MemoryStream(p)).ToList(), name, Persistor.Hash, token);
+                string id = w.FinalizeUpload(name, Persistor.Hash, token, uploadId, title, description);
+
+                Assert.Equal(parts.SelectMany(p => p), File.ReadAllBytes(Uploaded(id, ".flv")));
+                Assert.Equal(title + "\n" + description + "\n", File.ReadAllText(Uploaded(id, ".txt")));
+                Assert.Equal(parts.Sum(p => (long)p.Length), sent);
+                requests = ChunkRequests() - chunks;
             });
-        }
-
-        /// <summary>How many chunks the site stand-in has been sent, from its log.</summary>
-        static int ChunkRequests()
-        {
-            // FileShare.ReadWrite lets the log be opened while another holder still has write
-            // access to it.
-            using (StreamReader log = new StreamReader(new FileStream(Path.Combine(Ui.SiteData, "site.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                return Regex.Matches(log.ReadToEnd(), "POST /clients/uploadchunk").Count;
+            return requests;
+        }
+
+        [Fact]
+        public void ATinyStreamBetweenTwoLargeOnesKeepsItsPlace()
+        {
+            // Seven bytes between 100 KB and 60 KB: the joined file shows whether a stream shorter
+            // than any chunk is dropped, doubled or moved rather than kept between its neighbours.
+            Assert.True(UploadJoined("Three streams", "Tiny middle", Seeded(100 * 1024, 3), Seeded(7, 4), Seeded(60 * 1024, 5)) >= 1);
+        }
+
+        [Fact]
+        public void ASingleSmallStreamStillGoesUpAndIsFinalized()
+        {
+            // One kilobyte is far below the buffers above, yet it must still be sent as a chunk
+            // request and come back whole once the upload is finalized.
+            Assert.True(UploadJoined("One stream", "Small", Seeded(1024, 6)) >= 1);
         }
 
         [Fact]
@@ -161,6 +194,46 @@
         }
 
         [Fact]
+        public void StreamsToBytesReadsThatSpanThreeStreamsKeepTheOrder()
+        {
+            // Reads of two bytes over streams of one, two and three bytes: the first read crosses
+            // from the first stream into the second, the second from the second into the third.
+            StreamsToBytes bytes = new StreamsToBytes(new List<Stream> { new MemoryStream(new byte[] { 1 }), new MemoryStream(new byte[] { 2, 3 }), new MemoryStream(new byte[] { 4, 5, 6 }) });
+            byte[] buffer = new byte[2];
+            Assert.Equal(6, bytes.Length);
+
+            Assert.Equal(2, bytes.ReadBytes(ref buffer, 2));
+            Assert.Equal(new byte[] { 1, 2 }, buffer);
+            Assert.Equal(4, bytes.LengthRemaining);
+
+            Assert.Equal(2, bytes.ReadBytes(ref buffer, 2));
+            Assert.Equal(new byte[] { 3, 4 }, buffer);
+            Assert.Equal(2, bytes.LengthRemaining);
+
+            Assert.Equal(2, bytes.ReadBytes(ref buffer, 2));
+            Assert.Equal(new byte[] { 5, 6 }, buffer);
+            Assert.Equal(0, bytes.LengthRemaining);
+
+            // Nothing is left, so a further read returns 0 and leaves EOS set.
+            Assert.Equal(0, bytes.ReadBytes(ref buffer, 2));
+            Assert.True(bytes.EOS);
+        }
+
+        [Fact]
+        public void StreamsToBytesPassesOverAnEmptyStream()
+        {
+            // An empty stream in the middle must not end the sequence: one read of three bytes
+            // still reaches the byte after it.
+            StreamsToBytes bytes = new StreamsToBytes(new List<Stream> { new MemoryStream(new byte[] { 1, 2 }), new MemoryStream(new byte[0]), new MemoryStream(new byte[] { 3 }) });
+            byte[] buffer = new byte[3];
+            Assert.Equal(3, bytes.Length);
+
+            Assert.Equal(3, bytes.ReadBytes(ref buffer, 3));
+            Assert.Equal(new byte[] { 1, 2, 3 }, buffer);
+            Assert.Equal(0, bytes.LengthRemaining);
+        }
+
+        [Fact]
         public void StreamsToBytesReadsAcrossItsStreamsToTheEnd()
         {
             // A 3-byte stream and a 2-byte stream read as one 5-byte sequence.
@@ -178,6 +251,9 @@
             Assert.Equal(5, buffer[0]);
             Assert.True(bytes.EOS);
             Assert.Equal(0, bytes.ReadBytes(ref buffer, 4));
+            // The empty read leaves the reader at the end rather than resetting it.
+            Assert.True(bytes.EOS);
+            Assert.Equal(0, bytes.LengthRemaining);
         }
     }
 }
